The progress bar jumps straight to each new value. Progress is probably pushed in coarse steps as objects are generated, so the bar lurches forward in visible chunks instead of filling. Increases should ease in over a short moment. Large gaps should close quickly and small ones still finish promptly. A reset or any drop, such as the start of a new stage, must still show at once. Values outside 0 to 1 should clamp, so the bar never chases a fill it cannot draw. A hidden bar should simply hold its latest value.

Today UpdateProgress writes the caller's value straight into spriteProgress.fillAmount, and nothing else touches the fill except InitializeProgressBar, which zeroes it. The bar therefore shows exactly the last value pushed into it. Progress is fed from the object generators, probably once per spawned object or per batch, so the fill moves in discrete steps. When a stage has few objects the step is large and the bar lurches. This is a display problem, and the place to solve it is this component, which owns the sprite.

I want the bar to keep two numbers: the target it should reach and the fill it currently shows. UpdateProgress sets the target. A per-frame Update moves the shown fill toward the target and writes it to the sprite. The component already has a MonoBehaviour lifecycle and is enabled whenever it is visible, so an Update method is the natural home. A coroutine started from the static UpdateProgress would be awkward. It would have to be stopped and restarted on every call, and it cannot be started at all while the object is inactive.

The motion uses Mathf.MoveTowards with a step that is the larger of two rates. One is a floor of FILL_SPEED, 0.5 of the full bar per second. The other is the remaining gap times FILL_CATCH_UP, 8 per second. Both are multiplied by Time.deltaTime. A big jump closes quickly in a way that behaves like exponential easing, and the floor stops the tail from crawling toward the target forever. MoveTowards never overshoots, so the shown fill lands exactly on the target and Update goes quiet.

Decreases must not animate. ObjectsGeneratorStageMode calls UpdateProgress(0f), probably when a stage starts. A bar that drained slowly from full to empty would look like a loss of progress. So whenever the new target is below the shown fill, I snap immediately. I also snap when the progress object is not active in the hierarchy. There is no point easing a bar nobody can see, and a hidden bar should show its correct value the moment it is shown again. That covers both a bar hidden through ToggleProgress and the whole UIProgress being inactive, since in either case _progressGO is not activeInHierarchy.

One more case: ToggleProgress(false) can arrive while an ease is still running. The UIProgress object itself stays active then, so Update would keep animating a hidden sprite. That is harmless, but when the bar comes back it should already be at its target, not finishing an old animation. I make ToggleProgress snap when it hides. The existing null check still comes first, so a call before Awake returns quietly as it does now.

InitializeProgressBar has to reset both numbers along with the sprite. Otherwise a stale target from the previous run would make Update refill the bar right after OnEnable cleared it. The fields start at 0 by default, which matches the empty bar OnEnable leaves right after Awake, so Awake needs no change.

I clamp the incoming value with Mathf.Clamp01. A caller that overshoots, for example by sending 1.4 on the last object, would otherwise set a target the sprite cannot show. The catch-up rate would then stretch the apparent finish and keep Update busy for nothing. A negative value would become a snap to a negative fill. NGUI most likely clamps fillAmount on its own, so what ends up drawn for out-of-range values should not change, but the stored target now stays in range.

Here is an example with the new lines. The bar shows 0.2 and a generator calls UpdateProgress(0.3). Today fillAmount becomes 0.3 in that same call. Now the target becomes 0.3 while the sprite still reads 0.2. On the next frame at about 60 frames per second the gap is 0.1, so the rate is max(0.5, 0.8) = 0.8 per second, and the step is about 0.0133. The fill goes to roughly 0.213. The gap shrinks frame by frame until it falls below 0.0625. From then on the 0.5 per second floor governs, and the bar reaches exactly 0.3 well under half a second after the call.

A second example is UpdateProgress(0f) while the bar shows 0.9. Today fillAmount becomes 0 at once. With the change, 0 is below the shown 0.9, so the bar snaps and fillAmount is 0 in the same call, as before. UpdateProgress(1.4) today puts 1.4 into fillAmount. Now the target is clamped to 1 and the bar eases up to full.

Using Time.deltaTime means the ease freezes while the game is paused by timescale. I think that is the right behaviour for a gameplay HUD, and it avoids relying on an unscaled clock. UpdateProgress keeps its existing behaviour of throwing when instance is null, which is outside this feature's scope. The header comment and the comment on UpdateProgress both get updated. The header should describe the easing and the snapping. The UpdateProgress comment should keep its note that the value is a 0 to 1 fraction and add that it sets a target rather than the fill itself.

No caller needs to change. UpdateProgress, ToggleProgress and InitializeProgressBar keep their signatures, and every listed call still compiles. The only observable difference is timing: after an increase, fillAmount reaches the value over a few frames instead of within the call.

A test should pin down several things. An increase does not reach the target within the call but reaches it exactly after enough frames, and never passes it. Any decrease, including 0, is visible immediately. An update while the bar is hidden, or hiding the bar during an ease, leaves fillAmount equal to the target. Out-of-range inputs end at 0 or 1. And re-enabling the object leaves the bar empty with no leftover animation.

@@ -3,7 +3,8 @@
  * sprite, text and transforms; Start then hides the object, and every later activation through
  * Toggle runs OnEnable, which moves it into view and resets the bar to empty and the score to "0".
  * The layout methods choose which parts show and where the score sits for stage, endless or boss
- * play.
+ * play. Rising progress eases the bar forward over a few frames instead of jumping, while any drop,
+ * and any change made while the bar is hidden, shows at once.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
 	static readonly Vector3 POS_SCORE_ENDLESS_MODE = new Vector3(0, -30, 0);
 	static readonly Vector3 POS_SCORE_BOSS = new Vector3(-140, -30, 0);
 	const float SHOW_DELAY = 3;
+	// Slowest fill speed, in whole bars per second, so the last sliver of an ease does not crawl.
+	const float FILL_SPEED = 0.5f;
+	// Per-second fraction of the remaining gap closed while easing, so large jumps finish quickly.
+	const float FILL_CATCH_UP = 8f;
+	// Fill the bar is heading toward, as last set through UpdateProgress.
+	float _targetFill;
+	// Fill the sprite currently shows; trails _targetFill only while easing upward.
+	float _shownFill;
 
 	void Awake() {
 		// instance is set only when Awake runs, so the static methods need the object to have been
@@ -42,6 +51,16 @@
 		InitializeProgressBar();
 	}
 
+	void Update() {
+		if(this._shownFill == this._targetFill) {
+			return;
+		}
+		float gap = Mathf.Abs(this._targetFill - this._shownFill);
+		float step = Mathf.Max(FILL_SPEED, gap * FILL_CATCH_UP) * Time.deltaTime;
+		this._shownFill = Mathf.MoveTowards(this._shownFill, this._targetFill, step);
+		this.spriteProgress.fillAmount = this._shownFill;
+	}
+
 	void Start() {
 		this.gameObject.SetActive(false);
 	}
@@ -52,6 +71,8 @@
 	
 	public void InitializeProgressBar() {
 		this._myTF.localPosition = POS_SHOW;
+		this._targetFill = 0;
+		this._shownFill = 0;
 		this.spriteProgress.fillAmount = 0;
 		this.scoreText.text = "0";
 	}
@@ -102,6 +123,10 @@
 			return;
 		}
 		instance._progressGO.SetActive(show);
+		if(!show) {
+			// A hidden bar should not finish an old ease once it is shown again.
+			instance.SnapProgress();
+		}
 	}
 
 	public static void ToggleScore(bool show) {
@@ -109,7 +134,17 @@
 	}
 
 	public static void UpdateProgress(float percent) {
-		// fillAmount is NGUI's 0 to 1 fill fraction, so half the bar is 0.5, not 50.
-		instance.spriteProgress.fillAmount = percent;
+		// percent is NGUI's 0 to 1 fill fraction, so half the bar is 0.5, not 50. It sets the
+		// target the bar eases toward; drops, and updates while the bar is hidden, show at once.
+		percent = Mathf.Clamp01(percent);
+		instance._targetFill = percent;
+		if(percent < instance._shownFill || !instance._progressGO.activeInHierarchy) {
+			instance.SnapProgress();
+		}
+	}
+
+	void SnapProgress() {
+		this._shownFill = this._targetFill;
+		this.spriteProgress.fillAmount = this._shownFill;
 	}
 }
